A fingerprint listener cannot tell a passing hint from the end of a scan. Help messages and final errors arrive through the same call, and their numeric codes overlap, so "finger moved too fast" and "operation cancelled" both come in as 5. A cipher failure, after which the sensor is no longer scanning, looks just like a rejected finger. Let a listener opt in to receiving hints separately, and to being told that the scan is over, with the sensor's text if any and whether it was cancelled, timed out, locked out, a cipher failure or another error. Listeners that do not opt in must get exactly what they get today.

The handler turns the platform's fingerprint callbacks into calls on an IFingerprintStatus listener. Both OnAuthenticationError and OnAuthenticationHelp end in ReportScanFailure, which makes a single call, ErrorMessageFingerPrint, with a number and a text. The platform keeps the two callbacks apart for a good reason: after a help message the sensor goes on scanning, while after an error it has stopped and needs a new Authenticate call. That distinction is lost as soon as both go through ReportScanFailure.

The number does not bring it back, because the platform numbers help messages and errors independently. Help code 3 means a dirty sensor, while error code 3 means a timeout. Help code 5 means the finger moved too fast, while error code 5 means the operation was cancelled. A screen that receives 5 can only guess from the text, which comes from the system and normally follows the device language, so matching on it is not a serious option.

The cipher branch has a related ambiguity. When DoFinal throws BadPaddingException or IllegalBlockSizeException, the handler calls ReportAuthenticationFailed, which makes the same FailedFingerPrint call that an unrecognised finger produces. An unrecognised finger leaves the sensor listening, so asking for another try is right. Here the platform has already delivered its success result and finished the operation, so a prompt to try again leaves the user touching a sensor that no longer reports anything.

The two login screens construct the handler with themselves as both activity and listener. Whatever I do has to keep that constructor call compiling and has to leave their results alone. I therefore rule out adding members to IFingerprintStatus: every implementer would stop compiling until it was changed, and the interface is declared elsewhere. Shifting the help codes into a separate range would avoid a new type, but it would silently change numbers that a screen may already compare against.

An additional small interface, IFingerprintScanStatus, fits better. A listener implements it next to IFingerprintStatus, and the constructor finds it with an `as` conversion of the listener it already receives. No new parameter or overload is needed, and a screen opts in simply by declaring the interface and its two methods. If the conversion yields null, every path falls through to the calls that are made now, with the same arguments.

The interface needs one method for a hint and one for the end of a scan. The hint keeps its help code, which is no longer ambiguous once it has a method of its own. The end carries a reason and the sensor's text. I prefer an enum for the reason to the raw error number, because a screen wants to decide between staying quiet, offering a new scan and falling back to the password, and should not have to know platform numbers for that. The cost is that an opted-in listener does not see the raw error code; the text still reaches it.

The mapping is short. Code 3 becomes TimedOut, 5 becomes Cancelled, and both 7 and 9 become LockedOut, since newer Android versions use 9 for a lockout that waiting does not clear. The practical answer is the same for both, namely another way of signing in, and the text still tells them apart. Everything else, including vendor codes, becomes SensorError. I keep the numbers as named constants in the handler, so that the mapping does not lean on a binding enum whose member names I would have to verify first.

Take a cancelled scan, with OnAuthenticationError receiving 5 and "Fingerprint operation canceled". Under the present lines the listener gets ErrorMessageFingerPrint(5, "Fingerprint operation canceled"). Under the new ones an opted-in listener gets ScanEndedFingerPrint(FingerprintScanEnd.Cancelled, "Fingerprint operation canceled") and can ignore it, which is probably what a screen wants when it cancelled the scan itself. A listener that has not opted in still gets the first call.

Now take OnAuthenticationHelp with 5 and "Finger moved too fast". Today that is ErrorMessageFingerPrint(5, "Finger moved too fast"), with the same method and number as the cancellation. With the new interface it becomes ScanHintFingerPrint(5, "Finger moved too fast"), so the screen can show the hint and leave its scanning state untouched.

For the cipher failure I add ReportCipherFailure and call it from both catch blocks. An opted-in listener receives CipherFailed in place of FailedFingerPrint, not in addition to it; getting both would again invite a "try again" prompt just before the scan is declared over. There is no sensor text in this case, so the message is an empty string and the reason has to carry the meaning. When a finger is simply not recognised, FailedFingerPrint remains the call for every listener, because that scan is still running.

Each event goes to one interface only. If an opted-in listener also got ErrorMessageFingerPrint, it would have to filter the duplicates, and the ambiguity would be back in its code. That does mean a screen which opts in has to move its message handling into the new methods, which the comment on the interface should make clear. Success keeps using SuccessFingerPrint, so neither the decision to accept a finger nor the way it is announced is affected.

Tests should use two fake listeners, one with the additional interface and one without. For the plain one, error 5, help 5 and a cipher failure must give the present calls with the present arguments. For the other, I would pin errors 3, 5, 7 and 9, plus an unlisted one such as 1 that has to come out as SensorError, and help 5 arriving as a hint. The cipher case should show a single CipherFailed call with an empty message and no FailedFingerPrint beside it. The login screens can adopt the interface separately, once their handling of the existing messages has been checked.

@@ -7,16 +7,48 @@
 
 namespace ParentPlus_Android.Classes
 {
+    /**
+     * Why a fingerprint scan is over without a success.
+     */
+    enum FingerprintScanEnd
+    {
+        Cancelled,
+        TimedOut,
+        LockedOut,
+        SensorError,
+        CipherFailed
+    }
+
+    /**
+     * Optional addition to IFingerprintStatus for listeners that must tell a hint (the sensor
+     * goes on scanning) from the end of a scan. These calls then replace
+     * ErrorMessageFingerPrint, and FailedFingerPrint only means an unrecognized finger.
+     */
+    interface IFingerprintScanStatus
+    {
+        void ScanHintFingerPrint(int helpMsgId, string helpMessage);
+        void ScanEndedFingerPrint(FingerprintScanEnd reason, string message);
+    }
+
     class FingerprintHandler : FingerprintManagerCompat.AuthenticationCallback
     {
         private static readonly byte[] SECRET_BYTES = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         private Activity activity;
 
+        // Error codes of the platform's fingerprint service. Help codes reuse the same numbers.
+        private const int ERROR_TIMEOUT = 3;
+        private const int ERROR_CANCELED = 5;
+        private const int ERROR_LOCKOUT = 7;
+        private const int ERROR_LOCKOUT_PERMANENT = 9;
+
         IFingerprintStatus listner;
+        // Null when the listener does not implement the optional interface.
+        IFingerprintScanStatus scanListner;
         public FingerprintHandler(Activity _activity, IFingerprintStatus _listner)
         {
             activity = _activity;
             listner = _listner;
+            scanListner = _listner as IFingerprintScanStatus;
         }
 
         public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
@@ -32,11 +64,11 @@
                     }
                     catch (Javax.Crypto.BadPaddingException)
                     {
-                        ReportAuthenticationFailed();
+                        ReportCipherFailure();
                     }
                     catch (Javax.Crypto.IllegalBlockSizeException)
                     {
-                        ReportAuthenticationFailed();
+                        ReportCipherFailure();
                     }
                 }
                 else
@@ -65,11 +97,45 @@
         }
 
         /**
+         * Translates an unrecoverable error code into the reason the scan ended.
+         */
+        static FingerprintScanEnd ScanEndFor(int errMsgId)
+        {
+            switch (errMsgId)
+            {
+                case ERROR_TIMEOUT:
+                    return FingerprintScanEnd.TimedOut;
+                case ERROR_CANCELED:
+                    return FingerprintScanEnd.Cancelled;
+                case ERROR_LOCKOUT:
+                case ERROR_LOCKOUT_PERMANENT:
+                    return FingerprintScanEnd.LockedOut;
+                default:
+                    return FingerprintScanEnd.SensorError;
+            }
+        }
+
+        /**
          * Notifies the listener that the fingerprint was not accepted.
          */
         void ReportAuthenticationFailed()
         {
             listner.FailedFingerPrint();
+        }
+
+        /**
+         * The finger was recognized but the cipher failed, so the sensor is no longer scanning.
+         */
+        void ReportCipherFailure()
+        {
+            if (scanListner != null)
+            {
+                scanListner.ScanEndedFingerPrint(FingerprintScanEnd.CipherFailed, string.Empty);
+            }
+            else
+            {
+                ReportAuthenticationFailed();
+            }
 
         }
 
@@ -79,7 +145,14 @@
          */
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
-            ReportScanFailure(errMsgId, errString.ToString());
+            if (scanListner != null)
+            {
+                scanListner.ScanEndedFingerPrint(ScanEndFor(errMsgId), errString.ToString());
+            }
+            else
+            {
+                ReportScanFailure(errMsgId, errString.ToString());
+            }
         }
 
         /**
@@ -96,7 +169,14 @@
          */
         public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
         {
-            ReportScanFailure(helpMsgId, helpString.ToString());
+            if (scanListner != null)
+            {
+                scanListner.ScanHintFingerPrint(helpMsgId, helpString.ToString());
+            }
+            else
+            {
+                ReportScanFailure(helpMsgId, helpString.ToString());
+            }
         }
 
 
